The typed Operator helpers are only tested against built-in types such as int, double, decimal and string. A class that declares its own operators is exercised only indirectly, through AddIfNotNull. Add coverage showing that the typed helpers find a class's own + directly. Also cover that the operators such a class lacks fail only when called, the same way they do for string.

The test class drives the generic helpers in two ways. ConvertsAndComputes calls Operator<T, T2> and Operator<T> directly, but only with int, double, decimal and string. Its "missing operator" checks use string, where the missing operators are missing because string is a built-in type. The nested Money class declares a user-defined operator +, but it is only reached through Operator.AddIfNotNull in AddsOnlyPresentValues. If the typed helpers stopped resolving user-defined operators, only that indirect path would fail. The header comment also talks about missing operators without saying whether declared ones are found.

I want a separate fact, placed between the two existing ones, that uses Money directly. With Money(7) and Money(2), Operator<Money>.Add and Operator<Money, Money>.Add should both give a Money with 9 cents. Both operands should keep 7 and 2 cents, because Money's + builds a new instance. That pins down that the helpers call the declared operator rather than some fallback. The other half covers what Money lacks. It has no -, * or / and no conversion to int. So Subtract, Multiply and Divide on Operator<Money, Money>, and Convert on Operator<Money, int>, should each throw InvalidOperationException when invoked.

I copy the existing string pattern. I fetch the Subtract delegate into a local first and only assert on calling it, so the test still shows that looking up a missing operator does not throw. I could add these lines to ConvertsAndComputes, but that fact is already long, and a failure there would not say whether built-in or user-defined resolution broke. Extending Money with more operators would also be wrong. The point of Money is that it declares only +, so its doc comment stays true as written.

One edge case is access. Money is a private nested class. Whatever mechanism the helpers use, probably compiled expressions, has to cope with a non-public declaring type. AddsOnlyPresentValues already succeeds with Money, so this should probably hold for the direct calls too. The argument order of Add on the two-type form does not matter here, because both type arguments are Money. I leave the existing assertions untouched. I extend the header comment with a sentence saying that operators a class declares are reached and the ones it lacks are reported, so the file's summary matches its cases.

As a worked example, Operator<Money, Money>.Add(Money(7), Money(2)).Cents is 9 under the new assertions. Before, no assertion read that value at all; the nearest check was AddIfNotNull turning a null Money into 15 cents in two steps. Operator<Money, Money>.Subtract(Money(7), Money(2)) had no coverage. Now it is asserted to throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Exercises the generic Operator helpers: typed conversion and arithmetic for one or two type
  * arguments, the cached convert delegate, and AddIfNotNull. AddIfNotNull adds into a ref target
  * only when the right side counts as a value, and it replaces a target that holds none. A missing
- * operator shows up as InvalidOperationException when it is used, not when it is looked up.
+ * operator shows up as InvalidOperationException when it is used, not when it is looked up. The
+ * typed helpers also reach operators that a class declares itself, and report the ones it lacks
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
 			var subtract = Operator<string, string>.Subtract;
 			Assert.Throws<InvalidOperationException>(() => subtract("a", "b"));
 			Assert.Throws<InvalidOperationException>(() => Operator<string, int>.Convert("1"));
+		}
+
+		[Fact]
+		public void ReachesUserDefinedOperators() {
+			var a = new Money(7);
+			var b = new Money(2);
+			Assert.Equal(9, Operator<Money>.Add(a, b).Cents);
+			Assert.Equal(9, Operator<Money, Money>.Add(a, b).Cents);
+			// Money's + builds a new instance, so the operands keep their values.
+			Assert.Equal(7, a.Cents);
+			Assert.Equal(2, b.Cents);
+
+			// Money declares no -, * or / and no conversion to int, so these fail only when
+			// called, just as the missing string operators do.
+			var subtract = Operator<Money, Money>.Subtract;
+			Assert.Throws<InvalidOperationException>(() => subtract(a, b));
+			Assert.Throws<InvalidOperationException>(() => Operator<Money, Money>.Multiply(a, b));
+			Assert.Throws<InvalidOperationException>(() => Operator<Money, Money>.Divide(a, b));
+			Assert.Throws<InvalidOperationException>(() => Operator<Money, int>.Convert(a));
 		}
 
 		[Fact]
